A collider that is disabled, or whose object is deactivated, while inside a trigger can stay recorded as inside forever, because the delegator relies entirely on an exit message that physics does not always send. Listeners never hear the exit, and when the collider is switched back on inside the trigger, its enter is swallowed as a repeat. Pooled objects hit this easily. Such a collider should get its normal exit by the next physics step, and a fresh enter if it returns. Destroyed colliders should be forgotten without an event. Delegators started with exits off should behave as today.

The delegator keeps its idea of who is inside in `cols`, and the only route off that list that also tells listeners is `Exit`. `Exit` runs when something forwards an exit message to it. So the tracking is only as good as the messages, and there is a well-known case where Unity stays quiet: in 3D physics, a collider that is disabled, or whose GameObject is deactivated, while overlapping a trigger produces no exit message at all. In 2D it depends on a project-wide physics setting.

The consequence is worse than a missing event. `Enter` returns immediately when `cols` already contains the collider, which is right for a true repeat but wrong here. Once a collider has been switched off inside the trigger, its stale entry makes the next real enter look like a repeat, so the delegator goes deaf to that collider until an ordinary exit comes along. The getter does not help either, because its `RemoveAll` only drops entries that compare equal to null, and a disabled collider is still a live object.

Take a pooled object with collider A, with enter and exit both on. A enters and `cols` is [A]. The pool deactivates A in the middle of a frame. Under the present lines nothing happens: `cols` stays [A] and `E_OnTrigExit` is not raised. The pool then reactivates A inside the trigger, the enter message arrives, `Contains` is true and the method returns. Listeners have seen one enter for two visits and no exit between them.

With the new behaviour, the next `FixedUpdate` finds A inactive, passes it to `Exit`, `cols` becomes empty and `E_OnTrigExit` is raised once with A. When A comes back inside the trigger, `Contains` is false, so `Enter` carries on as for any newcomer. Listeners see enter, exit, enter, which is what happened from their point of view.

The tempting smaller fix is to let a repeated enter through. I reject it because a repeated enter is ambiguous: an object carrying several trigger colliders can probably deliver the same collider more than once with nothing having left. The existing guard exists for that, and loosening it would produce double enters. It would also leave the missing exit unsolved for a collider that never comes back. The thing to detect is the collider's state, not the message.

Another option is to do the cleanup inside `GetInColliders`, next to the null pruning. That makes the outcome depend on whether anybody reads the property, and it would either drop the entry silently, losing the exit, or raise events out of a getter. I leave the getter's behaviour alone and only note in its comment that a switched-off collider can be listed until the next physics step.

`FixedUpdate` is the natural place for the check because Unity runs it before the physics step that sends trigger messages. A collider that was switched off during a frame is therefore released before any new enter for it can arrive from that step, provided it is still off when the check runs. One that is turned off and on again between two fixed updates is not noticed; its state alone gives nothing to go on, and it keeps its present treatment.

Deciding whether a collider is active needs a little care because the list holds plain `Component` references. The hierarchy check on the GameObject covers deactivation of the object or any parent. For the component's own switch, `Collider` and `Behaviour` each declare their own `enabled`, with `Collider2D` falling under `Behaviour`, so both are tested. The delegators deriving from this base are built on `Collider` and `Collider2D`, so those two branches cover them. Anything else counts as active as long as its object is.

Destroyed colliders are a different matter. By the time the check sees one, the reference is dead, and handing it to `E_OnTrigExit` would make any handler that touches it throw. Listeners are not given dead references today, so I drop those entries without an event, using the same null comparison as the getter. A disabled collider, by contrast, is intact, so hooks and handlers can read it normally during the exit.

Handlers can do anything, including disabling other colliders or editing the very list the getter hands out, so I must not raise events while walking `cols`. The inactive ones are first gathered into a separate reusable list, and each is looked at again just before its exit. If an earlier handler destroyed it or switched it back on, it is skipped. If a handler took it off `cols`, the `Contains` check in `Exit` ignores it. Because the removal comes before the events, a handler that throws does not get the same exit again on the next step; the remaining inactive colliders are simply picked up then.

Going through `Exit` rather than writing a parallel path keeps the rules in one place. If `usesExit` is turned off after `Start`, the entry is still removed and the event is still skipped. It also prevents duplicates: when a 2D project does deliver an exit on disable, whichever of the two comes second finds the collider gone and returns.

The case I want to keep exactly as it is now is a delegator that starts with `usesExit` false. `Start` attaches no exit receiver there, so a collider that simply walks out stays recorded and its later enters are ignored. Someone may rely on that as a once-per-collider trigger. Releasing only the switched-off ones would make that mode inconsistent, so `Start` remembers whether it attached the exit receiver, and the check does nothing without one. Turning `usesExit` on later does not start it either, in line with receivers being attached only at `Start`.

Two limits are worth being clear about. The check runs only while the delegator component itself is enabled, and it does nothing about the delegator's own object being deactivated; raising exits from there would also fire during scene teardown, which deserves its own decision. The new `FixedUpdate` is protected and virtual, like `Start`, so a subclass that declares its own should override it and call the base. I still have to check that no existing subclass already has one. The cost is an early return when the list is empty and a short walk otherwise.

A test should pin down the sequence with A: enter, deactivate, wait one fixed step, expect exactly one exit and an empty list, reactivate, expect a second enter. It should repeat that with only the collider's `enabled` switched, in both 3D and 2D, counting exits so that a duplicate shows. Further cases are a destroyed collider that disappears without an event, a delegator started with `usesExit` false that keeps A and raises no second enter, and two colliders deactivated together where the first exit handler reactivates the second, which must then stay tracked.

@@ -4,6 +4,10 @@
  * moment. Their callbacks reach Enter, Stay and Exit, which maintain cols and then call the I_
  * hooks, followed by the plain C# events. The generic subclass implements those hooks by casting
  * to T and invoking UnityEvents.
+ *
+ * Physics does not always send an exit when a collider is disabled or deactivated inside a
+ * trigger. FixedUpdate looks for such colliders and passes them to Exit, so they leave cols with
+ * the usual events and can enter again later. Destroyed colliders are dropped without an event.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,13 @@
         
         [Header("Read Only")]
         [SerializeField] private List<Component> cols = new List<Component>();
+
+        // Set when Start attached the exit receiver. Without one, colliders that leave stay in cols,
+        // and so do those that are switched off.
+        private bool hasExitReceiver;
+
+        // Reused by ReleaseInactive, so that exit handlers never run while cols is being walked.
+        private readonly List<Component> inactiveCols = new List<Component>();
         #endregion
 
         #region Abstracts
@@ -46,7 +57,9 @@
             get
             {
                 // Prunes destroyed entries through Unity's overloaded equality, then returns the
-                // list itself, so a caller's edits change the tracking.
+                // list itself, so a caller's edits change the tracking. A collider that was just
+                // switched off is still listed until the next FixedUpdate raises its exit; dropping
+                // it here would lose that event.
                 this.cols.RemoveAll(c => c == null);
                 return this.cols;
             }
@@ -70,12 +83,71 @@
             if (this.usesExit)
             {
                 this.PrepareDelegatorExit();
-            }
+                this.hasExitReceiver = true;
+            }
+        }
+
+        protected virtual void FixedUpdate()
+        {
+            // Runs before the physics step that sends trigger messages, so a collider that is found
+            // switched off here is released before it can enter again.
+            if (!this.hasExitReceiver || this.cols.Count == 0)
+                return;
+
+            this.ReleaseInactive();
+        }
+
+        private void ReleaseInactive()
+        {
+            // A destroyed collider gets no exit event, since handlers would receive a dead
+            // reference.
+            this.cols.RemoveAll(c => c == null);
+
+            this.inactiveCols.Clear();
+            foreach (Component c in this.cols)
+            {
+                if (!IsColliderActive(c))
+                {
+                    this.inactiveCols.Add(c);
+                }
+            }
+
+            for (int i = 0; i < this.inactiveCols.Count; i++)
+            {
+                Component other = this.inactiveCols[i];
+
+                // The handler of an earlier exit may have destroyed this one or switched it back on.
+                if (other == null || IsColliderActive(other))
+                    continue;
+
+                this.Exit(other);
+            }
+
+            this.inactiveCols.Clear();
+        }
+
+        private static bool IsColliderActive(Component c)
+        {
+            if (!c.gameObject.activeInHierarchy)
+                return false;
+
+            // Collider and Behaviour each declare their own enabled; Collider2D is a Behaviour.
+            Collider col = c as Collider;
+            if (col != null)
+                return col.enabled;
+
+            Behaviour behaviour = c as Behaviour;
+            if (behaviour != null)
+                return behaviour.enabled;
+
+            return true;
         }
 
         protected void Enter(Component other)
         {
             // A collider already inside is ignored, so a repeated enter raises no second event.
+            // One that FixedUpdate released after it was switched off is no longer inside, so its
+            // return counts as a new enter.
             if (this.cols.Contains(other))
                 return;
             
@@ -106,11 +178,15 @@
             if (!this.cols.Contains(other))
                 return;
             
+            // Removed before any event is raised, so a handler that throws does not get the same
+            // exit again, and a late exit message for a released collider stops at the check above.
             this.cols.Remove(other);
 
             if (!this.usesExit)
                 return;
             
+            // The collider may be disabled or deactivated at this point, but it is not destroyed
+            // when FixedUpdate releases it, so handlers can still read it.
             this.I_Exit(other);
             this.E_OnTrigExit?.Invoke(other);
         }
